The multi-type bulk adjustment import often tells the user the wrong thing, or nothing. A filled row without a vessel name disappears silently. Text typed as an amount is reported as a negative or null amount. A file for another pay period is called an invalid format. A cancelled import is reported as a missing configuration or a failed import.

Every row with anything between the vessel name and amount columns should reach validation with an error that fits it, and blank rows should still be ignored. Pay period mismatches and cancellations need their own alerts, so users can correct the right thing.

The multi-type import turns worksheet rows into records, gives each record an error text, and passes the list on for further checking. Its weak point is feedback. In four situations the user is told something untrue, or nothing at all, and in each case the code already holds the facts needed to say the right thing. I treat these as one problem, because all four concern the outcome of the same import.

The most serious case is the silent one. The loop validates every row and then adds it only if the vessel name is not blank. That condition is there to discard empty rows at the end of the sheet, but it also discards a row whose crew name, movement type, service period, adjustment type and amount are all present. Validation has already given that row a message about missing mandatory details, and the message is thrown away with the record. The user sees an import that looks complete while one adjustment is gone.

The amount column loses information in a different way. The result of decimal.TryParse goes into a local called adjustmentValue that nothing reads, and the out value is stored as the amount. When parsing fails that value is 0, so validation sees a zero and says the amount cannot be negative or null. Someone who typed a letter O in place of a digit goes looking for a minus sign.

Two concrete rows show the difference. Take a row with a blank vessel name, everything else filled and an amount of 250. Today it gets "Mandatory transaction details are missing." and is then left out of the list; under the new reading it gets the same text and stays in the list. Now take a complete row whose amount cell holds "12O.50" with a letter O. Today the record carries 0 and "Amount cannot be negative or null."; afterwards it still carries 0, but the text is "Amount is not a valid number."

For blank rows I need a test that matches the intent better than the vessel name alone. A row counts as blank when every cell from the vessel name column to the amount column, 2 to 9, is empty or whitespace. I leave the two id columns, 1 and 10, out of that test on purpose. A row holding only an id describes no adjustment a user entered, and today such a row is skipped because its vessel name is blank, so it keeps being skipped.

The obvious smaller fix is to remove the vessel name condition altogether. That is wrong, because every empty row up to the sheet's row count would then arrive as an error record. Testing the error text instead does not work either, since an empty row and a half-filled row produce similar messages. Looking at the cells before building a record is the only test that separates the two cleanly, and it also saves validating rows that are going to be ignored.

That makes the loop body worth moving out of the handler. The handler then only says which sheet to read and where the data begins, while one method walks the rows, one decides blankness and one builds a record. The column numbers get names, because the blank test and the record builder must agree about them; with bare literals in two places, a later template change could easily update only one. The positions themselves do not move.

Validation has to know that the amount was unreadable, and the record cannot tell it, since 0 is also what a real zero gives. I could store null for a failed parse, but that changes the value handed on, and the property's exact type would have to be checked first. An extra argument to ValidateRecord is safer. It defaults to false, so any call from another part of this partial class probably keeps compiling and gets the same answers. An empty amount cell is not treated as unreadable and keeps its present message.

With a third possible message, the present way of building the text becomes awkward: the first branch looks ahead at the amount to decide whether to start with a dash. Collecting the messages first and formatting them last removes that. One message is returned plain, two are joined as dashed lines, and none gives null. Missing fields with an amount of 0 still give exactly " - Mandatory transaction details are missing." followed by "\n - Amount cannot be negative or null.", and missing fields with an amount of 5 still give the plain sentence.

The pay period branch covers three conditions with one alert: nothing selected, no period id in the file, and an id that differs from the selected PayId. Only the last is a sound file picked for the wrong period, so only that one gets a new text, which names the selected pay period and client. A file with no period id really is malformed, and keeps the invalid format alert. With nothing selected there is no period to name, so I leave that result as it is too.

Cancellation is misreported at both ends. While the configuration is being fetched, a null result always becomes "Configuration for excel not found."; when the batch is submitted, a null request id always becomes "Import failed." In both places I check the token the call was made with before choosing the alert. I prefer that to setting a flag in the catch block, because a timeout inside a client library can also surface as OperationCanceledException. Nobody cancelled in that case, so the existing failure text remains the honest one.

For the submission the wording needs care. If the token is cancelled while the request is under way, the server may or may not have accepted it, so the alert says the import was cancelled before it was confirmed rather than claiming nothing was saved. The token has to be taken once, before the call, because asking for the current token afterwards could return a fresh one that was never cancelled. The busy state is still cleared after the alert, as now.

There is one consequence to check beyond these methods. ImportMultiTypeBulkAdjustmentValidation will now receive records with a blank vessel name. They always carry an error message, and that method probably separates records on exactly that, but it should be confirmed that it does not group or look up by vessel name first. It is equally worth opening an exported template to see whether it ends with a total or a remark, since such a row would now appear as an error instead of vanishing.

Tests should pin the row reading first: a fully empty row and an id-only row are skipped, a row lacking only its vessel name is kept with the mandatory details message, and row order is preserved. For validation they should cover a valid row giving null, each single message without a dash, both two-message combinations, and an empty amount against an unreadable one. For the alerts, the useful cases are a different period id against a blank one, and a cancelled token against an ordinary null result, both for the configuration and for the submission.

@@ -4,7 +4,8 @@
  * adjustment Excel files. Each service call runs between AddIsBusy and RemoveIsBusy and swallows
  * OperationCanceledException, and the outcome is then reported through dialog alerts. The
  * multi-type import reads the first worksheet, checks the template id and pay period id against
- * the client's cell configuration, and turns each data row into a validated adjustment record. It
+ * the client's cell configuration, and turns each data row that is not blank into an adjustment
+ * record, whose error text says what is wrong with the row. It
  * then hands the request to ImportMultiTypeBulkAdjustmentValidation. The handlers share
  * PayPeriodListSelectedItem, _tempobj, the current cancellation token and the import request
  * fields.
@@ -379,6 +380,24 @@
             }
         }
 
+        /// <summary>
+        /// Fixed column positions of the multi-type bulk adjustment sheet. The blank row check
+        /// relies on VesselName and Amount enclosing every cell that describes an adjustment.
+        /// </summary>
+        private static class MultiTypeAdjustmentColumn
+        {
+            public const int PpcId = 1;
+            public const int VesselName = 2;
+            public const int CrewFullName = 3;
+            public const int CrewPCN = 4;
+            public const int MovementType = 5;
+            public const int ServicePeriod = 6;
+            public const int CrewRank = 7;
+            public const int AdjustmentType = 8;
+            public const int Amount = 9;
+            public const int AdjustmentTypeId = 10;
+        }
+
         private bool CanImportBulkAdjustmentMultiTypeFile()
         {
             // Always true; the import handler checks the workbook, template and pay period itself.
@@ -387,7 +406,8 @@
 
         /// <summary>
         /// Imports a multi-type bulk adjustment workbook. Each run starts a new request object, so
-        /// rows from an earlier import are not carried over.
+        /// rows from an earlier import are not carried over. A file of another pay period and a
+        /// cancelled configuration fetch each end the import with their own alert.
         /// </summary>
         private async void ImportBulkAdjustmentMultiTypeFile()
         {
@@ -466,47 +486,8 @@
                                 // from later changes to the selection.
                                 _importPayPeriodId = PayPeriodListSelectedItem.PayId;
 
-                                _importBulkAdjustmentMultiTypeRequest.CrewAdjustmentDetailList = new List<ImportBulkAdjustmentMultiTypeResponse>();
-
-                                // Data rows start right after the configured header row and run up
-                                // to the sheet's row count. Columns are fixed: 1 to 8 hold text
-                                // fields, 9 the amount and 10 the adjustment type id.
-                                for (int count = 0, i = templateConfig.ColumnHeader.row + 1; i <= importedWorkbook.Worksheets[0].Rows.Count(); i++)
-                                {
-                                    ImportBulkAdjustmentMultiTypeResponse crewDetail = new ImportBulkAdjustmentMultiTypeResponse();
-                                    crewDetail.PpcId = importedWorkbook.Worksheets[0][i, 1].Value;
-                                    crewDetail.VesselName = importedWorkbook.Worksheets[0][i, 2].Value;
-                                    crewDetail.CrewFullName = importedWorkbook.Worksheets[0][i, 3].Value;
-                                    crewDetail.CrewPCN = importedWorkbook.Worksheets[0][i, 4].Value;
-                                    crewDetail.MovementType = importedWorkbook.Worksheets[0][i, 5].Value;
-                                    crewDetail.ServicePeriod = importedWorkbook.Worksheets[0][i, 6].Value;
-                                    crewDetail.CrewRank = importedWorkbook.Worksheets[0][i, 7].Value;
-                                    crewDetail.AdjustmentType = importedWorkbook.Worksheets[0][i, 8].Value;
-                                    crewDetail.AdjustmentTypeId = importedWorkbook.Worksheets[0][i, 10].Value;
-
-                                    // A failed parse leaves amount at 0. For example, "abc"
-                                    // becomes 0, which ValidateRecord then reports as an invalid
-                                    // amount rather than as a parse error.
-                                    var adjustmentValue = decimal.TryParse(importedWorkbook.Worksheets[0][i, 9].Value, out var amount);
-
-                                    crewDetail.Amount = amount;
-                                    // Validation runs on every row before the vessel filter below,
-                                    // and its message travels with the record.
-                                    crewDetail.ErrorMessage = ValidateRecord(crewDetail);
-
-                                    count++;
-
-
-                                    // Rows with a blank vessel name are skipped, which drops
-                                    // trailing empty rows. It also means the "mandatory details
-                                    // missing" message is never kept for a row missing only its
-                                    // vessel name.
-                                    if (!string.IsNullOrWhiteSpace(crewDetail.VesselName))
-                                    {
-                                        _importBulkAdjustmentMultiTypeRequest.CrewAdjustmentDetailList.Add(crewDetail);
-                                    }
-
-                                }
+                                // Data rows start right after the configured header row.
+                                _importBulkAdjustmentMultiTypeRequest.CrewAdjustmentDetailList = ReadMultiTypeAdjustmentRows(importedWorkbook.Worksheets[0], templateConfig.ColumnHeader.row + 1);
 
                                 if (_importBulkAdjustmentMultiTypeRequest.CrewAdjustmentDetailList != null && _importBulkAdjustmentMultiTypeRequest.CrewAdjustmentDetailList.Any())
                                 {
@@ -521,9 +502,9 @@
                             }
                             else
                             {
-                                // A pay period mismatch and a template id mismatch both show this
-                                // same message.
-                                VMService.DialogService.AlertOnUI(MessageType.Error, $"Invalid file format for pay period '{PayPeriodListSelectedItem?.PayName}' of client '{_tempobj.ClientName}'.");
+                                // A file of another pay period is told apart from a file that
+                                // carries no period id at all.
+                                VMService.DialogService.AlertOnUI(MessageType.Error, GetPayPeriodMismatchMessage(_importBulkAdjustmentMultiTypeRequest.PayrollPeriodId));
                             }
                         }
                         else
@@ -531,6 +512,12 @@
                             VMService.DialogService.AlertOnUI(MessageType.Error, $"Invalid file format for pay period '{PayPeriodListSelectedItem?.PayName}' of client '{_tempobj.ClientName}'.");
                         }
                     }
+                    else if (token.IsCancellationRequested)
+                    {
+                        // A cancelled fetch also reports null, but says nothing about whether the
+                        // client has a configuration.
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Import was cancelled.");
+                    }
                     else
                     {
                         // Also reached when the client id is blank, because the configuration
@@ -548,46 +535,124 @@
         }
 
         /// <summary>
-        /// Returns null for a valid row, otherwise the error text. Missing fields with amount 5
-        /// give "Mandatory transaction details are missing." Missing fields with amount 0 give " -
-        /// Mandatory transaction details are missing." followed by "\n - Amount cannot be negative
-        /// or null." A bad amount alone gives "Amount cannot be negative or null." A zero amount
-        /// counts as invalid too.
-        /// </summary>
-        private string ValidateRecord(ImportBulkAdjustmentMultiTypeResponse crewDetail)
-        {
-            string _record_result = null;
-            if (crewDetail != null)
-            {
-                if (!(
-                        !string.IsNullOrWhiteSpace(crewDetail.VesselName) &&
-                        !string.IsNullOrWhiteSpace(crewDetail.CrewFullName) &&
-                        !string.IsNullOrWhiteSpace(crewDetail.MovementType) &&
-                        !string.IsNullOrWhiteSpace(crewDetail.ServicePeriod) &&
-                        !string.IsNullOrWhiteSpace(crewDetail.AdjustmentType) &&
-                        !string.IsNullOrWhiteSpace(crewDetail.AdjustmentTypeId)))
-                {
-                    // The leading " - " is used only when an amount message will follow, so the
-                    // combined text reads as two dashed lines.
-                    _record_result = (crewDetail.Amount != null &&
-                            crewDetail.Amount > 0)
-                        ? "Mandatory transaction details are missing."
-                        : " - Mandatory transaction details are missing.";
-                }
-
-                if (crewDetail.Amount == null || crewDetail.Amount <= 0)
-                {
-                    if (!string.IsNullOrWhiteSpace(_record_result))
-                    {
-                        _record_result += "\n - Amount cannot be negative or null.";
-                    }
-                    else if (string.IsNullOrWhiteSpace(_record_result))
-                    {
-                        _record_result = "Amount cannot be negative or null.";
-                    }
-                }
-            }
-            return _record_result;
+        /// Returns null for a valid row, otherwise the error text. A single problem is returned as
+        /// a plain sentence; two problems are returned as two lines that each start with " - ". A
+        /// zero amount counts as invalid too. An unreadable amount is passed in by the caller,
+        /// because the record itself then only holds 0.
+        /// </summary>
+        private string ValidateRecord(ImportBulkAdjustmentMultiTypeResponse crewDetail, bool isAmountUnreadable = false)
+        {
+            if (crewDetail == null)
+            {
+                return null;
+            }
+
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(crewDetail.VesselName) ||
+                string.IsNullOrWhiteSpace(crewDetail.CrewFullName) ||
+                string.IsNullOrWhiteSpace(crewDetail.MovementType) ||
+                string.IsNullOrWhiteSpace(crewDetail.ServicePeriod) ||
+                string.IsNullOrWhiteSpace(crewDetail.AdjustmentType) ||
+                string.IsNullOrWhiteSpace(crewDetail.AdjustmentTypeId))
+            {
+                errors.Add("Mandatory transaction details are missing.");
+            }
+
+            // Only one amount message is given; the unreadable text explains the 0 in the record.
+            if (isAmountUnreadable)
+            {
+                errors.Add("Amount is not a valid number.");
+            }
+            else if (crewDetail.Amount == null || crewDetail.Amount <= 0)
+            {
+                errors.Add("Amount cannot be negative or null.");
+            }
+
+            if (!errors.Any())
+            {
+                return null;
+            }
+
+            return errors.Count == 1 ? errors[0] : " - " + string.Join("\n - ", errors);
+        }
+
+        /// <summary>
+        /// Reads the rows from firstDataRow up to the sheet's row count, in sheet order. Blank rows
+        /// are skipped; every other row is returned, with its error text when it is not valid.
+        /// </summary>
+        private List<ImportBulkAdjustmentMultiTypeResponse> ReadMultiTypeAdjustmentRows(Spire.Xls.Worksheet worksheet, int firstDataRow)
+        {
+            var records = new List<ImportBulkAdjustmentMultiTypeResponse>();
+            var lastRow = worksheet.Rows.Count();
+
+            for (var row = firstDataRow; row <= lastRow; row++)
+            {
+                if (!IsBlankMultiTypeAdjustmentRow(worksheet, row))
+                {
+                    records.Add(ReadMultiTypeAdjustmentRow(worksheet, row));
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// A row is blank when all cells from the vessel name to the amount are blank. The two id
+        /// columns lie outside that range, so a row holding only ids is blank as well.
+        /// </summary>
+        private bool IsBlankMultiTypeAdjustmentRow(Spire.Xls.Worksheet worksheet, int row)
+        {
+            for (var column = MultiTypeAdjustmentColumn.VesselName; column <= MultiTypeAdjustmentColumn.Amount; column++)
+            {
+                if (!string.IsNullOrWhiteSpace(worksheet[row, column].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private ImportBulkAdjustmentMultiTypeResponse ReadMultiTypeAdjustmentRow(Spire.Xls.Worksheet worksheet, int row)
+        {
+            // A failed parse leaves amount at 0. An empty cell is a missing amount, not an
+            // unreadable one.
+            var amountText = worksheet[row, MultiTypeAdjustmentColumn.Amount].Value;
+            var isAmountParsed = decimal.TryParse(amountText, out var amount);
+            var isAmountUnreadable = !isAmountParsed && !string.IsNullOrWhiteSpace(amountText);
+
+            var crewDetail = new ImportBulkAdjustmentMultiTypeResponse
+            {
+                PpcId = worksheet[row, MultiTypeAdjustmentColumn.PpcId].Value,
+                VesselName = worksheet[row, MultiTypeAdjustmentColumn.VesselName].Value,
+                CrewFullName = worksheet[row, MultiTypeAdjustmentColumn.CrewFullName].Value,
+                CrewPCN = worksheet[row, MultiTypeAdjustmentColumn.CrewPCN].Value,
+                MovementType = worksheet[row, MultiTypeAdjustmentColumn.MovementType].Value,
+                ServicePeriod = worksheet[row, MultiTypeAdjustmentColumn.ServicePeriod].Value,
+                CrewRank = worksheet[row, MultiTypeAdjustmentColumn.CrewRank].Value,
+                AdjustmentType = worksheet[row, MultiTypeAdjustmentColumn.AdjustmentType].Value,
+                AdjustmentTypeId = worksheet[row, MultiTypeAdjustmentColumn.AdjustmentTypeId].Value,
+                Amount = amount
+            };
+
+            crewDetail.ErrorMessage = ValidateRecord(crewDetail, isAmountUnreadable);
+
+            return crewDetail;
+        }
+
+        /// <summary>
+        /// Gives the alert text for a file whose period id does not match the selection. Without a
+        /// period id in the file, or without a selection, it stays the invalid-format text.
+        /// </summary>
+        private string GetPayPeriodMismatchMessage(string filePayPeriodId)
+        {
+            if (PayPeriodListSelectedItem != null && !string.IsNullOrWhiteSpace(filePayPeriodId))
+            {
+                return $"The selected file belongs to a different pay period. Please select a file for pay period '{PayPeriodListSelectedItem.PayName}' of client '{_tempobj.ClientName}'.";
+            }
+
+            return $"Invalid file format for pay period '{PayPeriodListSelectedItem?.PayName}' of client '{_tempobj.ClientName}'.";
         }
 
         /// <summary>
@@ -618,24 +683,34 @@
 
         /// <summary>
         /// Submits the import batch; any non-null request id counts as accepted. Saving happens
-        /// later on the server and is announced by a system notification.
+        /// later on the server and is announced by a system notification. A cancelled submission
+        /// is reported as cancelled, not as failed.
         /// </summary>
         private async void ImportMultiTypeBulkAdjustments(ImportBulkAdjustmentMultiTypeRequest importFile)
         {
+            // Kept in a local, so the check after the call looks at the token the call ran under.
+            var token = GetCurrentCancellationToken();
+
             AddIsBusy();
             _bulkAdjustmentMultiTypeImportRequestId = null;
 
             try
             {
                 // The request id is cleared before the call, so a cancelled request leaves it
-                // null and the failure message is shown.
-                _bulkAdjustmentMultiTypeImportRequestId = await VMService.DataService.GrossPayrollServiceCoreAPI.ImportPayrollBulkAdjustmentMultiTypeBatch_MV(importFile, GetCurrentCancellationToken());
+                // null; the token then decides between the cancelled and the failure message.
+                _bulkAdjustmentMultiTypeImportRequestId = await VMService.DataService.GrossPayrollServiceCoreAPI.ImportPayrollBulkAdjustmentMultiTypeBatch_MV(importFile, token);
             }
             catch (OperationCanceledException) { }
 
             if (_bulkAdjustmentMultiTypeImportRequestId != null)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "The adjustment excel file will be saved shortly. You will get a system notification once it is saved.");
+            }
+            else if (token.IsCancellationRequested)
+            {
+                // The server may already have taken the request, so the text does not claim that
+                // nothing was saved.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Import was cancelled before it was confirmed.");
             }
             else
             {
